The text formatting bar works out the same things in several places. The rule "what the user typed, otherwise the character's own value" for font name and size is written twice in slightly different forms. The match between the bold, italic and underline boxes and the font style is spelled out separately for showing and for applying. The colour handler asks twice whether it deals with text or highlight. Anyone changing one copy can easily miss another. Please simplify so each rule is stated once, with no change in what users see or what ends up in the text box.

The bar does two opposite jobs with the same controls: it shows the font of the selection, and it applies what the controls say back to the selection. Both directions need the same knowledge, namely which box stands for which style and what an empty name or size means. At present that knowledge is scattered, and I want each piece of it to live in one place while the results stay exactly as they are.

The clearest repetition is the font that gets built. For a selection with several fonts, each character receives a new `Font` whose name is `name` or, if that is empty, the character's own, and whose size depends on `sizeGiven`. For the ordinary selection the same rule appears again, but it reads `cbFontName.Text` directly and relies on `size` having been overwritten earlier with `font.SizeInPoints`. It is one rule in two shapes, and a reader has to prove to himself that they agree.

The `size` variable is the awkward part. It starts as the result of the parse, then is replaced by the font's size if the parse did not give a usable number, while `sizeGiven` remembers which of the two it holds. In the branch for several fonts the replaced value is never used, because each character falls back on its own size. A nullable size says the same thing directly: either the user chose one or he did not, and no second flag is needed.

So I introduce `ChosenSize`, which returns the parsed number only when it parses and is greater than zero, and null otherwise. `BuildFont` then takes a source font, the name, that optional size and a style, and fills the gaps from the source. Both branches of `ApplyFont` call it; the only things that differ between them are the source font and the style, which is precisely the real difference between the two cases.

That style difference has to survive. With a single font, the style is exactly what the three boxes say, so clearing the bold box removes bold. With several fonts, each character gets `charFont.Style | style`, so its own styles are kept and the checked ones are joined to them. I leave that choice with the callers rather than hiding it inside `BuildFont`, since folding it in would need another flag and would blur a distinction that is deliberate.

The boxes themselves are the second repetition. Showing tests `font != null` three times next to `font.Bold`, `font.Italic` and `font.Underline`, and applying maps the same three boxes to `FontStyle` values with three conditionals. A private `CheckedStyle` property with a getter and a setter puts the two directions next to each other. A null font simply becomes `FontStyle.Regular`, which clears all three boxes as happens now.

I considered a table pairing each box with its style and looping over it. With three entries it would not be shorter, and it would tie the code to the exact control type, for no gain. A property keeps the pairing readable and lets `UpdateToolbar` assign a style and `ApplyFont` read one. The setter touches the boxes in the same order as today, so the change events, if they are wired to those boxes, fire in the same sequence and still meet the `updating` check at the top of `ApplyFont`.

The moment at which the controls are read matters. In the case of several fonts the code calls `textBox.Select(i, 1)`, and moving the selection can lead the surrounding form to refresh the bar, since `UpdateToolbar` is public; whether it does so on each selection change still has to be checked. If the name were read again for each character, the first character's font could leak into the rest. For that reason I keep name, size and style in locals taken before any selection moves, and a comment there says why.

Take a selection made of an "A" in Arial 10 regular and a "b" in Times New Roman 12 italic, where the name and size boxes are empty and the user ticks bold. Today the parse of the empty text fails, `sizeGiven` is false, and the characters become Arial 10 bold and Times New Roman 12 bold italic. With the new code `name` is empty, `ChosenSize` gives null and `CheckedStyle` gives `FontStyle.Bold`, so `BuildFont` falls back on each character's name and size and produces the same two fonts.

Now take a selection entirely in Arial 12 bold where the user writes 14 in the size box. Today `size` is 14 and the font built is Arial, 14, bold; afterwards `BuildFont` receives "Arial", 14 and `FontStyle.Bold` and builds the same thing. If he writes "abc" or "0" instead, `sizeGiven` is false today and the size returns to 12; with the new code `ChosenSize` is null and the source font supplies 12 again.

An empty selection deserves a look too. If `SelectionFont` were null with no length selected, the present code uses `textBox.Font` as its base, because the test on `SelectionLength` sends it to the ordinary branch. I keep the raw `SelectionFont` in `font`, so the null test and the fallback come from a single read, and pass `font ?? textBox.Font` as the source. The path taken and the font obtained are the same.

For colours, the present handler stores a `foreground` flag and consults it once to set the dialog's starting colour and again to write the answer. I split on the button once and hand `ChooseColor` the current colour together with the action that stores the new one. Having `ChooseColor` return a colour to assign unconditionally would be shorter but wrong: for a selection with mixed colours the reported colour is empty, and a cancelled dialog would then overwrite those colours. The action runs only when the dialog returns OK.

Both the font path and the colour path finish by giving focus back to the text box and refreshing the bar. That pair becomes `BackToText`, called at the end of each, including after a cancelled colour dialog, as now. One existing quirk I leave alone on purpose: strikeout has no box, so applying a font to a single-font selection drops it, whereas the several-fonts branch keeps it. Changing that would be a different task with a visible effect.

Nothing changes for callers: the main form connects its bars to `tbQuestion` and `tbAnswer` through `Init`, and the existing test uses `Init`, `UpdateToolbar` and `TextFormat`, none of whose signatures are involved. A useful test would build a box with two differently styled characters, tick bold, and check each character's name, size and style, then check that both characters are selected again. A second should apply an invalid size to a single-font selection and expect the old size. The colour dialog is modal, so its cancel case is probably best checked by hand.

@@ -66,15 +66,43 @@
             Font font = textBox.SelectionFont;
             cbFontName.Text = font != null ? font.Name : "";
             cbFontSize.Text = font != null ? font.SizeInPoints.ToString() : "";
-            chkBold.Checked = font != null && font.Bold;
-            chkItalic.Checked = font != null && font.Italic;
-            chkUnderline.Checked = font != null && font.Underline;
+            CheckedStyle = font != null ? font.Style : FontStyle.Regular;
             btnTextColor.ForeColor = textBox.SelectionColor;
             btnHighlightColor.BackColor = textBox.SelectionBackColor;
             updating = false;
         }
 
         #region Formattazione della selezione
+
+        // stile indicato dai controlli: grassetto, corsivo, sottolineato
+        private FontStyle CheckedStyle
+        {
+            get
+            {
+                return (chkBold.Checked ? FontStyle.Bold : FontStyle.Regular)
+                    | (chkItalic.Checked ? FontStyle.Italic : FontStyle.Regular)
+                    | (chkUnderline.Checked ? FontStyle.Underline : FontStyle.Regular);
+            }
+            set
+            {
+                chkBold.Checked = (value & FontStyle.Bold) != 0;
+                chkItalic.Checked = (value & FontStyle.Italic) != 0;
+                chkUnderline.Checked = (value & FontStyle.Underline) != 0;
+            }
+        }
+
+        // dimensione scelta; null se manca o non e' valida
+        private float? ChosenSize()
+        {
+            float size;
+            return float.TryParse(cbFontSize.Text, out size) && size > 0 ? size : (float?)null;
+        }
+
+        // carattere con lo stile dato: nome e dimensione non scelti sono quelli di source
+        private static Font BuildFont(Font source, string name, float? size, FontStyle style)
+        {
+            return new Font(name != "" ? name : source.Name, size ?? source.SizeInPoints, style);
+        }
 
         // carattere, dimensione e stile dei controlli sulla selezione
         private void ApplyFont()
@@ -83,18 +111,12 @@
             {
                 return;
             }
-            Font font = textBox.SelectionFont ?? textBox.Font;
-            float size;
-            bool sizeGiven = float.TryParse(cbFontSize.Text, out size) && size > 0;
+            // scelte lette subito: spostare la selezione puo' far aggiornare i controlli
             string name = cbFontName.Text;
-            if (!sizeGiven)
-            {
-                size = font.SizeInPoints;
-            }
-            FontStyle style = (chkBold.Checked ? FontStyle.Bold : FontStyle.Regular)
-                | (chkItalic.Checked ? FontStyle.Italic : FontStyle.Regular)
-                | (chkUnderline.Checked ? FontStyle.Underline : FontStyle.Regular);
-            if (textBox.SelectionFont == null && textBox.SelectionLength > 0)
+            float? size = ChosenSize();
+            FontStyle style = CheckedStyle;
+            Font font = textBox.SelectionFont;
+            if (font == null && textBox.SelectionLength > 0)
             {
                 // selezione con piu' caratteri: ognuno tiene nome, dimensione e stili propri se non scelti
                 int start = textBox.SelectionStart;
@@ -103,17 +125,15 @@
                 {
                     textBox.Select(i, 1);
                     Font charFont = textBox.SelectionFont ?? textBox.Font;
-                    textBox.SelectionFont = new Font(name != "" ? name : charFont.Name,
-                        sizeGiven ? size : charFont.SizeInPoints, charFont.Style | style);
+                    textBox.SelectionFont = BuildFont(charFont, name, size, charFont.Style | style);
                 }
                 textBox.Select(start, length);
             }
             else
             {
-                textBox.SelectionFont = new Font(cbFontName.Text != "" ? cbFontName.Text : font.Name, size, style);
+                textBox.SelectionFont = BuildFont(font ?? textBox.Font, name, size, style);
             }
-            textBox.Focus();
-            UpdateToolbar();
+            BackToText();
         }
 
         private void Font_Changed(object sender, EventArgs e)
@@ -138,22 +158,33 @@
             {
                 return;
             }
-            bool foreground = sender == btnTextColor;
+            if (sender == btnTextColor)
+            {
+                ChooseColor(textBox.SelectionColor, color => textBox.SelectionColor = color);
+            }
+            else
+            {
+                ChooseColor(textBox.SelectionBackColor, color => textBox.SelectionBackColor = color);
+            }
+            BackToText();
+        }
+
+        // chiede un colore a partire da quello attuale e lo applica; se l'utente annulla non cambia nulla
+        private void ChooseColor(Color current, Action<Color> apply)
+        {
             using (ColorDialog dlg = new ColorDialog())
             {
-                dlg.Color = foreground ? textBox.SelectionColor : textBox.SelectionBackColor;
+                dlg.Color = current;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    if (foreground)
-                    {
-                        textBox.SelectionColor = dlg.Color;
-                    }
-                    else
-                    {
-                        textBox.SelectionBackColor = dlg.Color;
-                    }
+                    apply(dlg.Color);
                 }
             }
+        }
+
+        // dopo una scelta: si torna alla casella e la barra mostra la selezione
+        private void BackToText()
+        {
             textBox.Focus();
             UpdateToolbar();
         }
